Copying a blob waits on the storage side for as long as the copy stays unfinished. If a copy gets stuck, the calling thread is held forever and nothing is reported. Whoever creates the Azure file system should be able to set a longest wait for copies. Once a copy is still unfinished at that limit, it should be aborted on the storage side and Copy should return a copy-failed error that mentions the limit. A copy that turns out to have finished anyway still counts as a success. Without a limit, copies behave as they do today.

The header comment says it plainly: Copy blocks while it polls the destination until the copy finishes. The polling method, DelayUntilCopyIsDone, prepares two strings for its messages and then enters a while (true) loop. Nothing before the loop records when the wait began, and nothing ahead of the switch on copyState.Status looks at elapsed time. Short of an exception or another copy id showing up on the destination, the only way out is for the storage side to report something final, so a copy that never gets there holds the caller for good.

The constructor is the right place for the limit. It already receives the logger, the settings and the container, and how long a copy may take depends on the deployment more than on a single pair of paths. A parameter on Copy would probably mean changing the file system interface and every other implementation of it. A new value on AzureBlobSettings would reach into a type owned elsewhere. The factory constructs this class with exactly three arguments, so an optional fourth one defaulting to null keeps that call compiling, and null means no limit. The factory therefore has to pass a value before anyone benefits, which is a separate decision about a sensible number.

Giving up on the wait is not enough on its own. If I only returned an error, the storage side could go on writing the destination after the caller has been told the copy failed, and a retry could collide with it. The storage library offers AbortCopyAsync, which takes the copy id, so I ask for exactly this copy to be stopped. I start a Stopwatch just before the loop, because it is not affected by clock adjustments the way a comparison of DateTime values would be.

The check sits ahead of the switch and covers both Pending and Invalid. Invalid matters because its case goes round again straight away without waiting, so a limit tied to Pending alone would leave a second way to loop without end. Success, Failed and Aborted skip the check entirely. A copy that is already complete when its state is read is reported as complete even if the limit has passed, since turning a finished copy into an error would help nobody.

There is a race between the last status read and the abort: the copy can finish in between, and the service then refuses the abort with a StorageException. I catch that, log it and go round once more, so that the next pass decides the outcome from the actual status. This relies on each pass reading the state afresh, which it probably does but is worth confirming. If the copy is still unfinished after the abort request, the method returns an error at once. That second stop is essential, because an abort that keeps failing would otherwise bring back the endless wait.

Take copy id c1, a limit of five minutes and a status stuck at Pending. Under the present lines the loop has no exit for it. Under the new lines, the first pass at or beyond five minutes requests the abort, and if the next status is Aborted the description reads "Blob Copy operation of c1 failed (over the limit of 00:05:00). Status: Aborted." followed by the status message. If the status is still Pending, it reads "Blob Copy operation of c1 could not be aborted (over the limit of 00:05:00). Status: Pending".

Now take c2 with no limit, which the storage side marks as Failed. The limit note stays an empty string, so the description is still "Blob Copy operation of c2 failed. Status: Failed." plus the status message, character for character as now. Both limit errors use CopyFileFailed and ErrorType.NotFound, the same pair the existing failure uses, so code that inspects errors needs no new case.

The limit is only examined when a status has been read, so the real wait can run over by about one polling round. A zero limit aborts at the first unfinished status. Tests should pin down a stuck copy with a limit, an abort refused because the copy succeeded meanwhile, an abort that has no effect, a status that stays Invalid, and an ordinary failure without a limit keeping its text.

@@ -5,10 +5,11 @@
  * blob names they return are parsed back into typed paths. Creating, deleting and checking
  * folders, and Move, do nothing and report success or true, because folders here are only name
  * prefixes. Copy starts a copy on the storage side and blocks while it polls the destination until
- * the copy finishes.
+ * the copy finishes. With a copy time limit set, a copy still unfinished at the limit is aborted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,12 +41,17 @@
         private readonly ILogger _logger;
         private readonly CloudBlobContainer _blobContainer;
         private readonly AzureBlobSettings _azureSettings;
-        
-        public AzureFileSystem(ILogger logger, AzureBlobSettings azureSettings, CloudBlobContainer blobContainer)
+        private readonly TimeSpan? _maxCopyWait;
+        
+        /// <param name="maxCopyWait">
+        /// Longest time to wait for one blob copy before it is aborted and reported as failed. Null waits without limit.
+        /// </param>
+        public AzureFileSystem(ILogger logger, AzureBlobSettings azureSettings, CloudBlobContainer blobContainer, TimeSpan? maxCopyWait = null)
         {
             _logger = logger;
             _azureSettings = azureSettings;
             _blobContainer = blobContainer;
+            _maxCopyWait = maxCopyWait;
         }
         
         public FileHeaderStream OpenRead(FilePath dataFilePath)
@@ -300,6 +306,9 @@
         {
             var logMessageMethodName = $"{nameof(AzureFileSystem)}.{nameof(DelayUntilCopyIsDone)}";
             var logMessageOperationDescription = $"Blob Copy operation of {copyId}";
+            var waited = Stopwatch.StartNew();
+            var abortRequested = false;
+            var limitNote = "";
 
             while (true)
             {
@@ -314,6 +323,36 @@
                 {
                     _logger.LogMessage(LogLev.AllDebug, $"{logMessageMethodName}: {logMessageOperationDescription}, another item {copyState.CopyId} is in progress");
                     return Result.Success();
+                }
+
+                // Only an unfinished copy can be over the limit; a finished one is reported below
+                // however long it took.
+                var isUnfinished = copyState.Status == CopyStatus.Pending || copyState.Status == CopyStatus.Invalid;
+                if (isUnfinished && _maxCopyWait.HasValue && waited.Elapsed >= _maxCopyWait.Value)
+                {
+                    if (abortRequested)
+                    {
+                        // The abort had no effect, so stop waiting for this copy.
+                        return Result.Error(new Error
+                        {
+                            ErrorType = ErrorType.NotFound,
+                            ErrorCode = (int)ErrorMessageKeys.CopyFileFailed,
+                            Description = $"{logMessageOperationDescription} could not be aborted{limitNote}. Status: {copyState.Status}"
+                        });
+                    }
+
+                    abortRequested = true;
+                    limitNote = $" (over the limit of {_maxCopyWait.Value})";
+                    try
+                    {
+                        await destinationBlob.AbortCopyAsync(copyId);
+                    }
+                    catch (StorageException e)
+                    {
+                        // The copy may have ended in the meantime; the next pass reads its outcome.
+                        _logger.LogMessage(LogLev.AllDebug, $"{logMessageMethodName}: {logMessageOperationDescription}, abort refused: {e.Message}");
+                    }
+                    continue;
                 }
 
                 switch (copyState.Status)
@@ -336,7 +375,7 @@
                         {
                             ErrorType = ErrorType.NotFound,
                             ErrorCode = (int)ErrorMessageKeys.CopyFileFailed,
-                            Description = $"{logMessageOperationDescription} failed. Status: {copyState.Status}. StatusMessage: {copyState.StatusDescription}"
+                            Description = $"{logMessageOperationDescription} failed{limitNote}. Status: {copyState.Status}. StatusMessage: {copyState.StatusDescription}"
                         };
                         _logger.LogMessage(LogLev.AllDebug, $"{logMessageMethodName}: {error.Description}");
 
